Damaged EXIF does not always read as absent, though the class promises that for anything out of bounds. A tag that declares zero values still counts as found, and a zeroed offset makes the TIFF header's own bytes pass for a directory or a value. Such tags should read as absent, so that a broken photo yields no data rather than invented data. Well-formed photos must read as before.

The lookup in Entry finds the matching tag, works out the size from count and type, and accepts the value if it is not negative and ends within the bytes. That covers values running off the end, but it is the only test. Two kinds of damage pass it: an entry that has no values at all, and an offset that is in range but lands in the eight-byte TIFF header, where no directory or value can live.

The zero count is easy to follow. A SHORT entry with count 0 gets size 0, so value becomes at + 8 and the final comparison succeeds even when the bytes end exactly there. The lookup says yes although nothing stands behind the position. The clamp with Math.Max makes this worse, because it turns a negative result from U32, which is probably how an unreadable count is signalled, into the same ordinary-looking zero. I want to keep the count signed until it has been checked, and treat anything at or below zero as absent. An entry with count 1 still gets size 2 and the same position as today.

The offset case invents data. Take a little-endian block starting 49 49 2A 00 08 00 00 00, and a type 5 entry with count 3 whose offset has been zeroed. Today size is 24, value is 0, and the lookup succeeds if the block has 24 bytes; the first numerator and denominator are then 2771273 and 8, taken from the header. With a minimum offset of 8 the same entry is absent, while an offset of 8 or more is judged by the end of the bytes as before. A directory offset of 0 is similar: the first two bytes read as 18761 entries, and the scan may hit a matching tag by accident. Refusing directories below 8 stops that before the loop.

I prefer to put these checks in Entry rather than in each typed reader, since it already decides whether a tag exists and one rule there keeps the answers consistent. Throwing would be wrong: the class describes absence as its answer to bad input, and the orientation and GPS callers already work with nullable results. The minimum must apply only to a stored offset, because an inline value takes its position from the entry itself. The summary should state the wider promise too.

One consequence deserves attention: a tag with count 0 that happens to carry usable inline bytes is accepted today and becomes absent, and an empty text or rational list probably turns from an empty result into null. That is the intended meaning. Tests should pin down a zero count both mid-block and at the very end, value and directory offsets of 0, 7 and 8, and an ordinary orientation tag in both byte orders.

@@ -6,10 +6,15 @@
 /// The TIFF structure of a photo's EXIF, found after its "Exif\0\0" marker (a JPEG's APP1 segment, an
 /// iPhone HEIC's Exif item) or, failing that, by a TIFF header whose first IFD follows it at once (a
 /// HEIC Exif item written without the marker). Reads the few tags the app needs; anything out of
-/// bounds reads as absent.
+/// bounds reads as absent, and so does a tag that declares no values or an offset that points back
+/// into the TIFF header.
 /// </summary>
 internal sealed class ExifBlock
 {
+    // Byte order, the number 42 and the offset of IFD0. Every directory and every value stored by
+    // offset lies behind these bytes.
+    private const int HeaderLength = 8;
+
     // "II*" or "MM*" with IFD0 right behind the eight-byte header.
     private static readonly byte[] LittleHeader = [(byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0];
     private static readonly byte[] BigHeader = [(byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8];
@@ -89,16 +94,31 @@
         type = 0;
         count = 0;
         value = 0;
+        // A zeroed or damaged directory offset would have the header's own bytes read as entries.
+        if (ifd < HeaderLength) return false;
         long entries = U16(ifd);
         for (long i = 0; i < entries; i++)
         {
             long at = ifd + 2 + i * 12;
             if (U16(at) != tag) continue;
             type = (ushort)U16(at + 2);
-            count = (uint)Math.Max(0, U32(at + 4));
+            // Negative when the entry is cut off before its count; zero when it declares no values.
+            // Either way there is nothing to read.
+            long declared = U32(at + 4);
+            if (declared <= 0) return false;
+            count = (uint)declared;
             long size = count * (type switch { 3 or 8 => 2, 4 or 9 or 11 or 13 => 4, 5 or 10 or 12 => 8, _ => 1 });
-            value = size <= 4 ? at + 8 : U32(at + 8);
-            return value >= 0 && _start + value + size <= _bytes.Length;
+            if (size <= 4)
+            {
+                value = at + 8;
+            }
+            else
+            {
+                // Also refuses the -1 of an offset that is itself cut off.
+                value = U32(at + 8);
+                if (value < HeaderLength) return false;
+            }
+            return _start + value + size <= _bytes.Length;
         }
         return false;
     }
